The erase operations in `MatrixUtility` always paint a run or a flat object with 255. That is right only for a matrix with dark objects on white. The same class can invert a matrix, and afterwards the background is 0 and the objects are bright, so erasing an object paints it with its own colour and it stays where it is.

Callers should be able to say which background value an erase paints with, for single vertical and horizontal lines and for whole flat objects of both kinds. Erase calls that state no value must keep painting 255.

Erasing here means overwriting the pixels of an object with the background, so that later steps no longer find the object. `EraseVerticalLine` and `EraseHorizontalLine` both do this by storing the literal 255 in `data`, and the two `EraseFlatObject` methods hand every line of the object to one of them. The assumption that the background is white is therefore fixed in two assignments, and no caller can influence it.

`InvertMatrixInPlace` breaks that assumption inside the same class. It replaces each byte with `255 - data[i]`, so a white background of 255 becomes 0 and a black object pixel of 0 becomes 255. After that, the value the erase methods write is the brightest object value and no longer the background. The call still runs without any error, which makes the mistake easy to miss.

A small case shows it. Take a horizontal run that covers two black pixels on white, so both hold 0 and their neighbours hold 255. Erasing it in that state sets both to 255, and the run is gone. If the matrix is inverted first, the two pixels hold 255 and the neighbours hold 0. Today the erase writes 255 over 255 and nothing changes. With a background of 0 passed in, both pixels become 0 and match their neighbours. A grey object pixel of 200 shows a second effect: inverted it is 55, and erasing it today raises it to 255, so the object becomes more prominent instead of disappearing.

The way out is to let the caller supply the value. I add a form of each erase method with a trailing `byte background`, and the loops store that instead of the literal. The existing forms stay and forward with 255, held in one private constant, `WhiteBackground`, so the default is written down once. The parameter is a `byte` because that is the element type of `data`, so every value that can be passed is a valid pixel and no range check is needed.

I considered an optional parameter on the existing methods. It would be shorter, but it changes their signatures, and a method group converted to a two-argument delegate would stop compiling. Separate overloads leave the current signatures exactly as they are. I also considered having the erase methods find the background themselves, for example by sampling pixels next to the run. That would be guesswork at the border of the matrix or beside another object, and the caller that inverted the matrix already knows the answer. Inverting the matrix back around each erase would touch every byte twice to repaint a few runs.

The flat-object methods need the parameter as much as the line methods do. `RecogUtility` erases whole objects through `EraseFlatObject`, and if only the line methods accepted a background, a caller with an inverted matrix would have to write the loop over `flatObject.Lines` itself. Inside the new forms the value has to be passed on with each line. If one of those inner calls left it out, the code would still compile, because the two-argument form exists, and it would quietly paint 255 again. That is the one place where the overloads can mislead, so a test should cover it.

Existing callers are unaffected. `BWLabelAlg` passes a cast `VerticalLine` without the `in` keyword, and that still binds to the two-argument method, whose signature does not move. `RecogZoneContext` inverts its `ZoneMatrix`; whether that same matrix later reaches an erase call still has to be checked, and I do not switch any caller over here. I do put a comment in `InvertMatrixInPlace` saying that a later erase needs 0, because that is where someone is most likely to need the reminder. The summary at the top of the file says that runs are painted to 255, so it has to mention the chosen value as well.

The loops keep their bounds, so the new forms paint the same pixels as the old ones for the same line, and an empty run still paints nothing. The forwarding methods carry the same `AggressiveInlining` attribute as the rest, so the extra call probably disappears in optimised builds.

Tests should pin down three things. Each two-argument method still writes 255 into its pixels. Each new form writes exactly the value it is given and leaves neighbouring pixels alone, with 0 and a middle value such as 128 as inputs. Finally, inverting a small matrix and erasing a flat object of each line type with 0 should leave every pixel at 0 when that object was the only one on a white background.

@@ -1,6 +1,6 @@
 /*
  * Edits a row-major grayscale matrix in place: paints vertical or horizontal runs, or every run of
- * a flat shape, to 255, or inverts every byte.
+ * a flat shape, to 255 or to a background value chosen by the caller, or inverts every byte.
  */
 using System.Runtime.CompilerServices;
 using Dalledor.Imaging;
@@ -10,8 +10,19 @@
 {
     internal static class MatrixUtility
     {
+        // Background of a matrix with dark objects on white; used when the caller gives none.
+        private const byte WhiteBackground = 255;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EraseVerticalLine(Matrix matrix, in VerticalLine verticalLine)
+        {
+            EraseVerticalLine(matrix, in verticalLine, WhiteBackground);
+        }
+
+        // Paints the run with the given background value, for example 0 when the matrix has been
+        // inverted and holds bright objects on black.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void EraseVerticalLine(Matrix matrix, in VerticalLine verticalLine, byte background)
         {
             byte[] data = matrix.Data;
 
@@ -25,13 +36,20 @@
 
             while (index != end)
             {
-                data[index] = 255;
+                data[index] = background;
                 index += width;
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EraseHorizontalLine(Matrix matrix, HorizontalLine horizontalLine)
+        {
+            EraseHorizontalLine(matrix, horizontalLine, WhiteBackground);
+        }
+
+        // Paints the run with the given background value instead of white.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void EraseHorizontalLine(Matrix matrix, HorizontalLine horizontalLine, byte background)
         {
             var data = matrix.Data;
 
@@ -44,25 +62,39 @@
 
             while (index != end)
             {
-                data[index++] = 255;
+                data[index++] = background;
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EraseFlatObject(Matrix matrix, FlatObject<VerticalLine> flatObject)
         {
+            EraseFlatObject(matrix, flatObject, WhiteBackground);
+        }
+
+        // Paints every vertical run of the object with the given background value.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void EraseFlatObject(Matrix matrix, FlatObject<VerticalLine> flatObject, byte background)
+        {
             foreach (var line in flatObject.Lines)
             {
-                EraseVerticalLine(matrix, in line);
+                EraseVerticalLine(matrix, in line, background);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EraseFlatObject(Matrix matrix, FlatObject<HorizontalLine> flatObject)
         {
+            EraseFlatObject(matrix, flatObject, WhiteBackground);
+        }
+
+        // Paints every horizontal run of the object with the given background value.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void EraseFlatObject(Matrix matrix, FlatObject<HorizontalLine> flatObject, byte background)
+        {
             foreach (HorizontalLine hl in flatObject.Lines)
             {
-                EraseHorizontalLine(matrix, hl);
+                EraseHorizontalLine(matrix, hl, background);
             }
         }
 
@@ -72,7 +104,8 @@
             byte[] data = matrix.Data;
             for (int i = 0; i < data.Length; i++)
             {
-                // Example: 0 becomes 255 and 200 becomes 55.
+                // Example: 0 becomes 255 and 200 becomes 55. A white background becomes 0, so a
+                // later erase on the same matrix has to be given 0 as its background.
                 data[i] = (byte)(255 - data[i]);
             }
         }
